The level-up dialog can only be closed with its on-screen close button. On Android, pressing the hardware back key does nothing while the dialog is up, which is not what players expect from a modal popup. The close path also assumes it runs only once. A quick double tap, with more than ten entries unlocked, asks for the review prompt twice and fires the close animation twice. The back key should close the dialog exactly as the button does, review prompt included. Scenes that must not react to it should be able to turn this off. Any close request after the first should be ignored.

Today the dialog has one way out: `OnPushCloseButton`, which the scene wiring attaches to the "CloseButton" object. That method counts every true flag in `collectionUnlocks`. If the count is above 10 it calls `OsAdapter.showReviewAlert`. It then sets the "Close" trigger on the Animator and schedules `Destroy(gameObject, 0.5f)`. Nothing else in the class reacts to input, so a player who presses the back key on an Android device gets no response. The dialog is loaded additively on top of the room when a pet evolves, so it is a modal popup, and on that platform the back key is the usual way to dismiss one.

The second weakness follows from the first. The method has no notion of already closing. During the half-second between the trigger and the destroy, the button is still alive and can be tapped again. With, say, 12 unlocked entries, a double tap runs the whole body twice. The review alert is requested twice, the "Close" trigger is set twice, and two destroys are scheduled. With only 5 unlocked entries a double tap still sets the trigger twice. Whether that replays part of the animation depends on the Animator setup, which I'd still have to check. Adding a second entry point, the back key, makes this much more likely, because a player may press the key and tap the button at nearly the same moment. So the feature needs a single close routine that acts once.

I'll move the current body of `OnPushCloseButton` into a private `Close` method. Its first step checks and sets an `isClosing` flag. `OnPushCloseButton` keeps its name and public signature and just calls `Close`, so the existing button wiring compiles and behaves as before on a single tap. A new `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls the same `Close`. Unity maps the Android back key to `KeyCode.Escape`, so this also gives desktop and editor builds an Escape shortcut, which is handy when testing. `Input` lives in `UnityEngine`, which the class already imports, so no new using line is needed.

I considered handling the back key outside this class, in whatever scene code opens the dialog. But the dialog owns its own close behaviour: the review prompt, the animation trigger and the delayed destroy all live here. Routing the key elsewhere would mean either duplicating that sequence or reaching in to call `OnPushCloseButton` from outside. Keeping the polling in the dialog keeps a single definition of "closing the level-up dialog". I also considered simply disabling the close button once it is pressed. That needs a reference to the button that the class does not hold, and it would not cover the key at all. A flag on the component covers both entry points.

Some scenes or flows may not want the key to dismiss this dialog. One example is a tutorial that insists on the button, or a parent screen that already consumes Escape. So I'll expose a public `CloseWithBackKey` bool that defaults to true and can be unticked in the inspector. The default is true because the whole point is that the dialog behaves like a normal popup. The flag gates only the key path. The button always works, as it does today.

`Update` returns early when the option is off or when `isClosing` is already set. After the first close there is no reason to poll input for the remaining half second. `Close` does its own check too, because the button path never goes through `Update`. The order inside `Close` matters. The flag is set before the unlock count and the review alert, so a second request arriving while the platform alert is being raised is ignored as well. The review prompt itself, its texts and buttons, the analytics event and the reset of `lastPopFoodTime.Time` in the callback all stay exactly as they are. So do the "Close" trigger and the 0.5f destroy delay.

One edge case is the review alert itself. When it appears, it is a native dialog, and the back key there is handled by the OS for that alert, not by Unity's `Input`. Even if a key event did reach `Update` afterwards, `isClosing` is already true, so nothing fires twice. Another edge case is a back key press in the very first frame, before `Start` has run. `Start` runs before the first `Update`, so the layout and message are already in place, and closing at that point is harmless.

The header comment says closing first raises the review prompt and then plays the close animation. That is still true, but it now should mention that the back key takes the same path, that this can be switched off, and that repeat requests are ignored. I'll update it so the description of the class stays accurate.

Nothing changes in `Start`, `LayoutChara` or `GetStarSprite`. The message text and star sprite stay as they are. For a level-2 pair whose rarities average to 3, the message still reads "ゆっくりは成長して\nレベル2\nだいだいゆっくり\nになった！" and the star is still "star03". The existing expectations on `Message.text` and `Star.sprite.name` hold unchanged.

For tests, the useful things to pin down are these. Calling `OnPushCloseButton` twice on the same dialog sets the Animator trigger once, and with more than ten unlocked entries requests the review alert once. With `CloseWithBackKey` false, the button still closes the dialog. Driving the key through `Input` is awkward in edit-mode tests, so I'd expect the key path to be checked in a play-mode test or by hand on a device. Since it funnels into the same `Close`, the double-call test covers the important behaviour.

@@ -2,7 +2,9 @@
  * Shows the level-up dialog. It draws the saved face and accessory pair, writes the level and the
  * pair's combined name into the message, and picks a star sprite from the two rarities. Closing
  * first raises a review prompt once more than ten collection entries are unlocked. It then plays
- * the close animation and destroys the dialog.
+ * the close animation and destroys the dialog. The Android back key (Escape) closes the dialog the
+ * same way as the close button unless CloseWithBackKey is turned off, and any close request after
+ * the first is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public SpriteRenderer CharaFront;
 	public SpriteRenderer Star;
 	public Text Message;
+	// When true, the Android back key (Escape) closes the dialog like the close button does.
+	public bool CloseWithBackKey = true;
+
+	// Set by the first close request; later requests are ignored while the dialog animates out.
+	private bool isClosing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +50,28 @@
 		Star.sprite = GetStarSprite(rare);
 	}
 
+	void Update () {
+		// The Android back key arrives as Escape; treat it like the close button.
+		if (!CloseWithBackKey || isClosing){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+		}
+	}
+
 	public void OnPushCloseButton(){
+		Close();
+	}
+
+	private void Close(){
+		// Only the first close request counts, so a second tap or a back key press during the
+		// close animation neither repeats the review prompt nor retriggers the animation.
+		if (isClosing){
+			return;
+		}
+		isClosing = true;
+
 		int unlockfaceNum = 0;
 		// Counts every true flag across all nested unlock lists.
 		foreach(List<bool> list in GameData.Instance.saveData.collectionUnlocks){
